The media library view model contract is one flat interface. It mixes child view models, selection and transition state, panel layout, clipboard commands, commands that bring content in and background triggering. Anything that needs only one of these areas, such as a clipboard menu or the previous/next background controls, has to depend on all of it, and a test double has to supply every member. Make it possible to depend on a single area. Code that uses or ordinarily implements the full contract must keep compiling unchanged, with the same member names, types and accessors.

IMediaLibraryVM currently derives only from INotifyPropertyChanged and declares everything the library offers in one body. The header comment already describes it as a set of separate concerns: selection, transition, row capacity and view type state, then clipboard, import, sort, trigger and transition commands. Those groups exist only in prose, though. The type system knows one contract, so the smallest thing anyone can ask for is the entire library.

The cost falls on narrow consumers. A component that runs TriggerPreviousBackgroundCommand and TriggerNextBackgroundCommand must accept an object that also has an ssAPIOutput, a playlist view model and a ProContent drop command. Its signature then says nothing about what it really touches, and whoever writes a stand-in for it has to fill in members that never matter. The declaration order adds to the muddle: GotFocusCommand, SetMediaTransitionCommand and OpenLiveVideoSetupCommand sit between the command that triggers an item and the two that step through backgrounds.

I want five narrower contracts, with IMediaLibraryVM inheriting all of them. IMediaLibrarySelectionVM takes the selected cue, the two transitions, the TransitionHandler and SetMediaTransitionCommand, because that command takes the same TransitionParameters the state is made of. IMediaLibraryViewStateVM takes RowCapacity, ViewType and the two activation methods. The remaining three are pure command sets: IMediaLibraryClipboardCommands, IMediaLibraryContentCommands and IMediaLibraryTriggerCommands.

What stays directly on IMediaLibraryVM is whatever belongs to the library as a whole: the child view models, OutputController, and the sort, focus and live video setup commands. I considered a contract for those last three, but they share no theme, and an interface called something like "other commands" would only move the clutter. OpenLiveVideoSetupCommand also reads best on the same interface as the OpenLiveVideoSetup event, whose name it shares.

The obvious alternative is to leave the interface whole and group its members with regions or better comments. That tidies the reading but changes no dependency, so the trigger controls would still need the full library. Another is to expose each group as a property, something like a Clipboard object on the view model. That changes the path to every command, which would probably break bindings in the library view, and every implementation would have to grow new objects. Inheritance gives the narrow types while each member stays reachable directly on the same object.

Two concrete cases show the difference. Take a clipboard menu that uses CopyCommand and DeleteCommand. Today its parameter has to be IMediaLibraryVM, and a hand-written double must also provide members such as OutputController and TransitionHandler. Afterwards the parameter can be IMediaLibraryClipboardCommands, and the double provides exactly five properties: copy, cut, paste, duplicate and delete. For stepping through backgrounds, IMediaLibraryTriggerCommands asks for three: TriggerMediaItemCommand plus the previous and next commands. In both cases a real IMediaLibraryVM can be passed straight in, since it converts implicitly to each base interface.

Change notification needs some care. Both state contracts derive from INotifyPropertyChanged, because a consumer watching SelectedMediaCue or ViewType through the narrow type would otherwise need a cast to subscribe. The command contracts expose only getters for command objects, and ICommand has its own CanExecuteChanged event, so they do not need it. IMediaLibraryVM keeps INotifyPropertyChanged in its own base list as well. That is redundant for the compiler, but it keeps the guarantee obvious at the declaration, and reaching the same interface by several routes is legal and creates no ambiguity.

Compatibility is the part I have to be strict about. Member access through IMediaLibraryVM resolves inherited members, so an expression like vm.CopyCommand compiles as before and has the same type. A class that implements the contract with ordinary public members satisfies the base interfaces without being touched. The exception is explicit implementation: a member written as IMediaLibraryVM.CopyCommand would have to name the new declaring interface. I think that is unlikely for a view model that views bind to by property name, but it still has to be checked. Assemblies that use the contract also need rebuilding together, since the declaring type of the moved members changes.

Reflection is the other place where the move can show. Asking typeof(IMediaLibraryVM) for a property called CopyCommand finds it today, but for an interface type that lookup does not return members of base interfaces, so it would find nothing afterwards. Bindings that resolve against the runtime object are unaffected, because the concrete class still has the property. Any code that enumerates the interface's own properties would have to walk its base interfaces too, and I will look for that before settling on this.

The header comment has to follow, since it says the one contract itself holds all the state and commands. For tests, the compiler does most of the work: a fixture that assigns one library instance to each of the five narrow types pins down the inheritance. I would add one small double that implements only the clipboard contract, and a check that subscribing to PropertyChanged works through the selection and view state types. No runtime behaviour changes, so there is nothing to assert about what the commands themselves do.

@@ -1,8 +1,9 @@
 /*
  * Top-level media library view model contract. It ties together the playlist view model, the
- * ProContent view model and the header navigator. It also holds selection, transition, row
- * capacity and view type state, plus the clipboard, import, sort, trigger and transition commands
- * the library view binds to. ActivateProContent and ActivateMediaBin are the two activation entry
+ * ProContent view model and the header navigator, and combines the narrower contracts declared
+ * below it: selection and transitions, view state, clipboard commands, content commands and
+ * trigger commands. The library view binds to the whole; a part that needs one area can depend
+ * on that contract alone. ActivateProContent and ActivateMediaBin are the two activation entry
  * points, one named for each content source.
  */
 #nullable enable
@@ -25,7 +26,17 @@
 
 namespace ProPresenter.UI.ViewModels.MediaLibrary;
 
-public interface IMediaLibraryVM : INotifyPropertyChanged
+/// <summary>
+/// The complete media library contract. Depend on one of its base contracts instead when only that
+/// area is needed.
+/// </summary>
+public interface IMediaLibraryVM :
+	INotifyPropertyChanged,
+	IMediaLibrarySelectionVM,
+	IMediaLibraryViewStateVM,
+	IMediaLibraryClipboardCommands,
+	IMediaLibraryContentCommands,
+	IMediaLibraryTriggerCommands
 {
 	/// <summary>
 	/// Nullable event type, so there may be no subscribers; each raise carries the LiveVideoInput
@@ -36,6 +47,16 @@
 	IProContentVM ProContentVM { get; }
 	IMediaBinHeaderNavigatorVM HeaderNavigatorVM { get; }
 	ssAPIOutput OutputController { get; }
+	ICommand<SortMediaItemsCommandParameter> SortMediaItemsCommand { get; }
+	ICommand GotFocusCommand { get; }
+	ICommand OpenLiveVideoSetupCommand { get; }
+}
+
+/// <summary>
+/// The selected media cue, the transition state and the command that sets a media transition.
+/// </summary>
+public interface IMediaLibrarySelectionVM : INotifyPropertyChanged
+{
 	/// <summary>
 	/// SelectedMediaCue and SelectedMediaCueTransition are nullable, so either may be null;
 	/// SelectedTransition is non-nullable and always holds a value.
@@ -44,6 +65,14 @@
 	TransitionParameters? SelectedMediaCueTransition { get; set; }
 	TransitionParameters SelectedTransition { get; set; }
 	TransitionHandler TransitionHandler { get; }
+	ICommand<TransitionParameters> SetMediaTransitionCommand { get; }
+}
+
+/// <summary>
+/// How the library panel presents its items, and which content source it activates.
+/// </summary>
+public interface IMediaLibraryViewStateVM : INotifyPropertyChanged
+{
 	int RowCapacity { get; set; }
 	PanelViewType ViewType { get; set; }
 
@@ -58,12 +87,25 @@
 
 	void ActivateProContent();
 	void ActivateMediaBin();
+}
 
+/// <summary>
+/// Clipboard-style editing commands: copy, cut, paste, duplicate and delete.
+/// </summary>
+public interface IMediaLibraryClipboardCommands
+{
 	ICommand CopyCommand { get; }
 	ICommand CutCommand { get; }
 	ICommand PasteCommand { get; }
 	ICommand DuplicateCommand { get; }
 	ICommand DeleteCommand { get; }
+}
+
+/// <summary>
+/// Commands that create folders and playlists or bring media into the library.
+/// </summary>
+public interface IMediaLibraryContentCommands
+{
 	ICommand NewGroupFolderCommand { get; }
 	ICommand NewHotFolderCommand { get; }
 	ICommand NewPlaylistCommand { get; }
@@ -76,15 +118,18 @@
 	ICommand<ImportMediaCommandParameters> AddFilesCommand { get; }
 	ICommand AddNewMediaCommand { get; }
 	ICommand ImportMediaCommand { get; }
-	ICommand<SortMediaItemsCommandParameter> SortMediaItemsCommand { get; }
-	ICommand<IMediaCueThumbnailVM> TriggerMediaItemCommand { get; }
-	ICommand GotFocusCommand { get; }
-	ICommand<TransitionParameters> SetMediaTransitionCommand { get; }
-	ICommand OpenLiveVideoSetupCommand { get; }
-	ICommand TriggerPreviousBackgroundCommand { get; }
-	ICommand TriggerNextBackgroundCommand { get; }
 	/// <summary>
 	/// Drop command whose parameter wraps a ProContent asset dropped against a VisualPlaylist.
 	/// </summary>
 	ICommand<ProContentDropParameter<VisualPlaylist>> DropProContentAssetCommand { get; }
 }
+
+/// <summary>
+/// Commands that trigger a given media item or step to the previous or next background.
+/// </summary>
+public interface IMediaLibraryTriggerCommands
+{
+	ICommand<IMediaCueThumbnailVM> TriggerMediaItemCommand { get; }
+	ICommand TriggerPreviousBackgroundCommand { get; }
+	ICommand TriggerNextBackgroundCommand { get; }
+}
